The nine icon properties on IGarneZaProvider each spell out the same generic pair type, so the repetition buries the property names and the shared shape is stated nine times. State that shape once in this file, with the contract unchanged for implementers and callers.

Every icon property, from SetBreakpointIcon to WatchpointAccessIcon, is declared as CyPair<CyUniqueID, int>. The summary above them explains that each one pairs an identifier with an int rather than holding an image, so they share one concept, yet the declarations express it only by repeating the full generic type nine times. A reader has to compare the type arguments to confirm that all nine agree, and the part that differs, the name, sits at the far end of each line.

I want a single name for that shape, and a using alias fits best. A dedicated icon class or struct would read well too, but it would change the property types: GarneZaProvider implements this interface, and CyTextDocument passes AddWatchIcon and WatchpointWriteIcon straight into its menu helper, which probably expects the pair. Moving the icons into a base interface is also risky, because GarneZaProvider implements many members explicitly as IGarneZaProvider.Something, and any icon implemented that way would stop compiling once another interface declared it.

The alias goes inside the NorleNo.Framework namespace body, ahead of the interface. There its target is still resolved through the file's outer using directives, so CyPair and CyUniqueID bind as they do in the declarations now, and I need not guess which namespace holds them. At the top of the file, beside those directives, the alias could not rely on them and would need fully qualified names. The name IconIdPair must not clash with a type already in NorleNo.Framework; that is unlikely, but a build will settle it.

An alias creates no new type. AddWatchIcon has type CyPair<CyUniqueID, int> today and has exactly that type afterwards, and the same holds for WatchpointWriteIcon, so an implementer that writes the full generic type still matches. Since nothing changes at run time, a new unit test would add little; the useful check is that the provider and the text document compile untouched.

@@ -13,6 +13,9 @@
 using NorleNo.JalneMex;
 
 namespace NorleNo.Framework {
+    // Shorthand for this file only; implementers and callers still see CyPair<CyUniqueID, int>.
+    using IconIdPair = CyPair<CyUniqueID, int>;
+
     public interface IGarneZaProvider {
 
         event EventHandler<CyDebugStateEventArgs> DebugStateChanged;
@@ -44,15 +47,15 @@
         /// <summary>
         /// Each icon property pairs a CyUniqueID with an int rather than holding an image.
         /// </summary>
-        CyPair<CyUniqueID, int> SetBreakpointIcon { get; }
-        CyPair<CyUniqueID, int> SetTempBreakpointIcon { get; }
-        CyPair<CyUniqueID, int> AddWatchIcon { get; }
-        CyPair<CyUniqueID, int> SetNextInstrIcon { get; }
-        CyPair<CyUniqueID, int> RunToInstrIcon { get; }
-        CyPair<CyUniqueID, int> WatchpointIcon { get; }
-        CyPair<CyUniqueID, int> WatchpointReadIcon { get; }
-        CyPair<CyUniqueID, int> WatchpointWriteIcon { get; }
-        CyPair<CyUniqueID, int> WatchpointAccessIcon { get; }
+        IconIdPair SetBreakpointIcon { get; }
+        IconIdPair SetTempBreakpointIcon { get; }
+        IconIdPair AddWatchIcon { get; }
+        IconIdPair SetNextInstrIcon { get; }
+        IconIdPair RunToInstrIcon { get; }
+        IconIdPair WatchpointIcon { get; }
+        IconIdPair WatchpointReadIcon { get; }
+        IconIdPair WatchpointWriteIcon { get; }
+        IconIdPair WatchpointAccessIcon { get; }
 
         bool IsVariable(string name);
 
